The register tests only ever ask for a sales register over the whole fiscal year, where every saved bill belongs on the page. A register that ignored its dates, or lost the bills on the first or last day, would still pass. Please cover registers for part of the year, in both the PDF and the Excel export. Each should hold exactly the bills dated within the period, with both end days included, and its count and grand total should match those bills. Neighbouring periods must neither share nor drop a bill. The existing whole-year checks stay as they are.

The present SalesRegister helper takes no arguments. It always passes _fy.Start and _fy.End to InvoiceService.Register and to ReportData.Period, and its own comment says that this holds all 45 bills. Each test that builds its register through it therefore asks one question: does a report containing everything contain everything?

That question cannot catch a fault in the dates. Suppose the service dropped its upper bound, or compared it with a strict less-than. The bills run from one day after the start of the year to 45 days after it, so none lies on the start day itself, and the last lies well short of the end of any ordinary fiscal year. The whole-year register would still show 45 bills and 10,170.

The data for a better check is already there. The loop in Company() gives bill S-i the date _fy.Start.AddDays(i), so there is one bill a day and no two share a date. Each comes to 226. A period given as a pair of day numbers therefore settles which bills must appear, how many there are and what they add up to, and I need no new company or invoice.

I give SalesRegister a second form that takes the first and last date, and let the form without arguments call it with the ends of the fiscal year. Today's callers then pass the same two dates to the same two calls as before. The same dates go into the period text as well as into the query, so a report cannot be labelled with one period and filled from another through a slip in the test.

The alternative is to write out the InvoiceService.Register and ReportBuilder.Register calls in each new test. I decide against it, because that line has six arguments inside the inner call alone, two of them null, and copying it invites the copies to drift apart. Filtering the rows of the whole-year report inside the test would be worse, since it would exercise the test's own filter and not the one in the program.

For the periods I pick three pairs. Days 10 to 12 lie in the middle, with bills left out on both sides. Days 1 to 22 and days 23 to 45 meet without a gap, and between them they cover all the bills. Their totals are 4,972 and 5,198, which add up to 10,170 again. If a boundary bill were lost or counted twice, at least one of these figures would be wrong.

Take days 10 to 12 as a worked example. Under the present lines nobody can ask for them: the helper only knows the whole year and returns a register with the label Grand Total (45 bills). Under the new lines the dates are _fy.Start.AddDays(10) and _fy.Start.AddDays(12), the expected bills are S-10, S-11 and S-12, the label is Grand Total (3 bills), and the total is 3 times 226, which is 678.00 in the PDF and 678.0 in the workbook. A query that lost the last day would give two bills and 452, and both tests would fail.

The PDF test works on whole words. It splits the text on whitespace and looks for the first and last bill numbers of the period, and for the absence of the numbers just outside it. A plain substring search is a trap here, because S-1 also occurs inside S-10. For days 1 to 22 the lower neighbour is S-0, which no bill has, so on that side the check is trivially true, and the upper neighbour S-23 does the work.

The PDF test also keeps the checks that matter on paper: the column header on every page, and the grand total label on exactly one page, which must be the last. I do not fix the number of pages for a part of the year, because that depends on row heights and margins and has nothing to do with dates. Whether a one-page report prints a page number still has to be checked, so I assert nothing about it.

The workbook allows a stricter check, since each cell comes back separately. I collect every text cell that starts with S- and compare the whole list with the numbers expected, so a missing, extra or repeated bill shows up by name. I sort the list by number first. The register is probably in date order already, but that order is a different promise from the one under test, and this test should not fail over it.

One more case belongs to the workbook alone: a period whose first and last day are the same. It is the sharpest test of inclusive bounds, because a strict comparison at either end leaves nothing. I use day 45, with one bill and 226. I leave it out of the PDF test, because the label there spells out the count followed by the word bills, and the wording for a single bill is something I would have to confirm first. The workbook test only needs a label that starts with Grand Total.

The tests rest on two assumptions about code elsewhere. Both bounds of InvoiceService.Register are probably inclusive, as a person choosing a period would expect, and the register probably prints the bill number as it was saved. If the first turns out false, the new tests are right to fail, because a register from one day to another that lacks the second day is a fault for its reader. A period without any bills is left out, since what such a report should show is a question of its own.

Two pieces of reading code are now needed twice, so they become shared helpers: splitting the PDF text on form feeds while dropping the empty piece, and turning the MiniExcel result into a list of dictionaries. The existing tests use them with the same expressions, so what they examine does not change, and none of their assertions is touched. The expected PDF total is formatted with the invariant culture, which needs System.Globalization, because otherwise the separators would follow the machine's settings.

The comment in Company() also needs a word. It says that the dates lie inside the register's period, which is true only while there is one period. It should state the property the new cases lean on, namely that bill S-i is dated i days after the start of the year. Anyone who later gives two bills the same date will then know what breaks.

@@ -1,12 +1,13 @@
 /*
- * Reports laid out, written and printed: a sales register that runs over two pages, a bill's PDF,
- * the Helvetica widths, wrapping in a narrow cell, an Excel export read back with MiniExcel, and
- * a saved bill printed to the cups-pdf queue. The company is made once through TestEnv on temp
- * folders; PDF text is read back with pdftotext.
+ * Reports laid out, written and printed: a sales register that runs over two pages, registers for
+ * a part of the year, a bill's PDF, the Helvetica widths, wrapping in a narrow cell, an Excel
+ * export read back with MiniExcel, and a saved bill printed to the cups-pdf queue. The company is
+ * made once through TestEnv on temp folders; PDF text is read back with pdftotext.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,8 +50,9 @@
                 _party = PartyService.Save(0, "Ram Traders & Sons", "Lalitpur", "600000001", "9800000000", "", "Customer", 0, "Dr");
                 _product = ProductService.Save(0, "P1", "Basmati Rice", "", "kg", 80, 100, 13, 1000, 0);
                 // Each bill is 2 kg at 100 with 13% VAT: 200 + 26 = 226. All 45 bills come to
-                // 10,170, the figure checked by the register and Excel tests. Dates run from day 1
-                // to day 45 of the fiscal year, inside the register's period.
+                // 10,170, the figure checked by the whole-year register and Excel tests. Bill S-i
+                // is dated i days after the start of the fiscal year. No two bills share a date,
+                // so the tests on a part of the year know exactly which bills to expect.
                 for (int i = 1; i <= 45; i++)
                 {
                     var inv = new Invoice { Type = "S", FyId = _fy.Id, No = "S-" + i, Date = _fy.Start.AddDays(i), PartyId = _party, PaymentMode = "Cash" };
@@ -80,10 +82,47 @@
         /// </summary>
         static string TempFile(string ext) { return Path.Combine(TestEnv.Root, "report-" + Guid.NewGuid().ToString("N") + ext); }
 
+        static string[] PdfPages(string pdf)
+        {
+            // The split on form feeds leaves an empty piece after the last page, and the filter
+            // drops it, so the array's length is the real page count.
+            return PdfText(pdf).Split('\f').Where(s => s.Trim().Length > 0).ToArray();
+        }
+
+        static List<IDictionary<string, object>> ExcelRows(string xlsx)
+        {
+            // With no header row, MiniExcel returns each row as a dictionary keyed by column
+            // letter ("A", "B", ...).
+            return MiniExcel.Query(xlsx).Cast<IDictionary<string, object>>().ToList();
+        }
+
         static ReportData SalesRegister()
         {
             // The register covers the fiscal year from start to end, so it holds all 45 bills.
-            return ReportBuilder.Register("S", InvoiceService.Register("S", null, _fy.Start, _fy.End, null, ""), _fy.Name, ReportData.Period(_fy.Start, _fy.End));
+            return SalesRegister(_fy.Start, _fy.End);
+        }
+
+        /// <summary>
+        /// The register for a part of the year. The same two dates choose the bills and make the
+        /// period text, so the report is never labelled with another period than it was filled from.
+        /// </summary>
+        static ReportData SalesRegister(DateTime first, DateTime last)
+        {
+            return ReportBuilder.Register("S", InvoiceService.Register("S", null, first, last, null, ""), _fy.Name, ReportData.Period(first, last));
+        }
+
+        /// <summary>
+        /// Periods inside the year: first day, last day and the total expected. Days are counted
+        /// as in Company(), so day n holds bill S-n and nothing else, and each bill is 226.
+        /// </summary>
+        public static IEnumerable<object[]> Periods()
+        {
+            // Three bills in the middle, with others left out on both sides.
+            yield return new object[] { 10, 12, 678.0 };
+            // These two meet without a gap and cover all 45 bills: 4,972 + 5,198 = 10,170. A bill
+            // lost or counted twice where they meet makes one of the totals wrong.
+            yield return new object[] { 1, 22, 4972.0 };
+            yield return new object[] { 23, 45, 5198.0 };
         }
 
         [Fact]
@@ -92,15 +131,39 @@
             Company();
             string pdf = TempFile(".pdf");
             PdfWriter.Write(SalesRegister(), pdf);
-            // The split on form feeds leaves an empty piece after the last page, and the filter
-            // drops it, so pages.Length is the real page count.
-            string[] pages = PdfText(pdf).Split('\f').Where(s => s.Trim().Length > 0).ToArray();
+            string[] pages = PdfPages(pdf);
             Assert.True(pages.Length >= 2);
             foreach (string page in pages) Assert.Contains("Buyer's Name", page);
             Assert.Single(Enumerable.Range(0, pages.Length).Where(i => pages[i].Contains("Grand Total (45 bills)")));
             // The 10,170.00 total is 45 bills × 226.
             Assert.Contains("10,170.00", pages[pages.Length - 1]);   // 45 x 226
             Assert.Contains("Page 2 of " + pages.Length, pages[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void Register_pdf_for_a_part_of_the_year_holds_only_the_bills_of_that_period(int firstDay, int lastDay, double total)
+        {
+            Company();
+            string pdf = TempFile(".pdf");
+            PdfWriter.Write(SalesRegister(_fy.Start.AddDays(firstDay), _fy.Start.AddDays(lastDay)), pdf);
+            string[] pages = PdfPages(pdf);
+            Assert.All(pages, page => Assert.Contains("Buyer's Name", page));
+
+            // The count and the total stand once, on the last page.
+            string label = "Grand Total (" + (lastDay - firstDay + 1) + " bills)";
+            string lastPage = pages[pages.Length - 1];
+            Assert.Single(pages.Where(page => page.Contains(label)));
+            Assert.Contains(label, lastPage);
+            Assert.Contains(total.ToString("N2", CultureInfo.InvariantCulture), lastPage);
+
+            // Whole words are compared, because "S-1" is also the start of "S-10". The bills of
+            // both end days must be there, and their neighbours outside the period must not.
+            string[] words = string.Join(" ", pages).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("S-" + firstDay, words);
+            Assert.Contains("S-" + lastDay, words);
+            Assert.DoesNotContain("S-" + (firstDay - 1), words);
+            Assert.DoesNotContain("S-" + (lastDay + 1), words);
         }
 
         [Fact]
@@ -160,9 +223,7 @@
             ReportData r = SalesRegister();
             string xlsx = TempFile(".xlsx");
             XlsxWriter.Write(r, xlsx);
-            // With no header row, MiniExcel returns each row as a dictionary keyed by column
-            // letter ("A", "B", ...).
-            var rows = MiniExcel.Query(xlsx).Cast<IDictionary<string, object>>().ToList();
+            var rows = ExcelRows(xlsx);
             Assert.Contains(rows, x => (x["A"] as string) == r.ExcelTitle);
             IDictionary<string, object> head = rows.First(x => (x["A"] as string) == r.Columns[0].ExcelHeader);
             Assert.Equal(r.Columns[2].ExcelHeader, head["C"]);
@@ -170,6 +231,32 @@
             // The total must come back as a double, which proves it was written as a numeric cell
             // and not as text.
             Assert.Equal(10170.0, Assert.IsType<double>(total["H"]));
+        }
+
+        // The extra case is a period of one day, which is empty if either end is left out.
+        [Theory]
+        [MemberData(nameof(Periods))]
+        [InlineData(45, 45, 226.0)]
+        public void Register_excel_for_a_part_of_the_year_lists_each_bill_of_that_period_once(int firstDay, int lastDay, double total)
+        {
+            Company();
+            ReportData r = SalesRegister(_fy.Start.AddDays(firstDay), _fy.Start.AddDays(lastDay));
+            string xlsx = TempFile(".xlsx");
+            XlsxWriter.Write(r, xlsx);
+            var rows = ExcelRows(xlsx);
+            Assert.Contains(rows, x => (x["A"] as string) == r.ExcelTitle);
+
+            // Every bill number in the sheet is collected, whatever its column, so a missing, an
+            // extra and a repeated bill all show. Sorting leaves the row order out of this test.
+            string[] expected = Enumerable.Range(firstDay, lastDay - firstDay + 1).Select(n => "S-" + n).ToArray();
+            string[] bills = rows.SelectMany(x => x.Values).OfType<string>()
+                .Where(v => v.StartsWith("S-"))
+                .OrderBy(v => int.Parse(v.Substring(2)))
+                .ToArray();
+            Assert.Equal(expected, bills);
+
+            IDictionary<string, object> totalRow = Assert.Single(rows.Where(x => (x["A"] as string ?? "").StartsWith("Grand Total")));
+            Assert.Equal(total, Assert.IsType<double>(totalRow["H"]));
         }
 
         [Fact]
